GetTblByDateAndState takes a begin and an end time and is documented as selecting records by state and time, yet both times are ignored, so a user who picks one week still gets every record in that state. It should return only records whose own time span touches the requested range, ends included, in either bound order. Records with missing times stay listed, and DateTime.MinValue means no limit. GetGroupInfo, GetHaveDelTable and GetReCoveryData should accept the same begin and end times as extra trailing arguments, with deleted records judged, and returned, with their DelTime. Their existing calls must behave as before.

GetTblByDateAndState promises more than it does. Its signature carries beginTime and endTime, and its documentation names them as the start and end time, but neither value reaches the SQL text or the result. The method ends by returning the first table of ExecuteDataset exactly as the query produced it. The state and the name condition narrow the list; the two times do nothing.

A concrete case shows the effect. Suppose record A runs from 2024-03-01 08:00:00 to 2024-03-02 18:00:00, and record B starts at 2024-05-10 09:00:00 with no end time yet. Asking for 2024-05-01 00:00:00 to 2024-05-31 23:59:59, with a state and condition that both records meet, returns A and B today. It should return only B, because A ended almost two months before the range opens.

The first thing to settle is what it means for a record to be in a range. A record is a span, not an instant, so requiring it to start inside the range would lose a long recording that began the day before. I use overlap: a row is dropped only if it begins after the range ends or ends before the range begins. Both comparisons are strict, so touching a bound counts as inside. For a range covering only 2024-03-02, record A stays because it is still running that day, and B goes because it starts in May.

The second question is where to compare. Adding more clauses to the SQL is the obvious route, since the name condition already works that way. But updateEndTime binds AllEndTime as VarChar text, and whether the column itself is text or a date type still has to be checked in the database. A quoted literal and a date literal do not suit both column types, and a conversion function in the query could fail on a row with an empty time. Either mistake would break the whole list.

So I filter the loaded table instead. The present method already loads all these rows, so this costs no extra query and only one pass over them. The decision then depends on the value that comes back, whether it is a DateTime or a string. If the tables ever grow very large, moving the comparison into SQL remains possible once the column type is confirmed, but nothing here calls for that now.

Reading a value has its own small helper. A DateTime is used directly. Text is tried first in the format the writers use and then with the general parser, because I do not know how every begin time gets stored. To keep the reader and the writers in agreement, I put yyyy-MM-dd HH:mm:ss in one constant and use it in UpdateState and in the updateEndTime overload that stores a time. The text they store is identical to what they store today.

Missing times need a deliberate choice. A null end time probably means a recording that has not finished, and hiding it from a May search just because its end is unknown would be wrong. I treat a missing or unreadable time as open on that side, so it can never exclude the row. That means a row with neither time is always listed. For a listing screen I prefer showing one uncertain record to silently losing it, and one malformed string does not stop the other rows from loading.

The bounds themselves can also be unset. A beginTime of DateTime.MinValue already excludes nothing, since no stored time is earlier. An endTime of DateTime.MinValue, though, would exclude nearly everything that has a begin time, so I read it as no upper limit and replace it with DateTime.MaxValue. A caller passing two default values therefore gets the full list it gets today. Bounds given in reverse are swapped after that replacement, so an unset end is not mistaken for a very early one.

Rows are removed from the last index to the first, so removing one does not shift those still to be checked. The remaining rows keep the order of the query, which matters for GetGroupInfo and GetHaveDelTable, where the caller's clause may contain an order by. When the join repeats a record, every copy has the same begin and end times, so all of its copies stay or go together. The columns of the table are not touched.

The other lists a user would search by date deserve the same rule, so that a range does not mean one thing for records and another for groups. GetGroupInfo gets an overload that compares ShowBeginTime and ShowEndTime, and GetReCoveryData one that compares AllBeginTime and AllEndTime. Both call the existing method and filter its table, so their selection rules are not repeated. The existing signatures stay in place and apply no range, so present calls to them return what they do now.

GetHaveDelTable differs because its column list has no time at all. For deleted records the useful question is when they were deleted, not when they were recorded, so its overload selects DelTime as well and uses that one column as both begin and end of the span. A record with DelTime 2024-05-10 09:00:00 is kept for a May range and dropped for an April one. UpdateState rewrites DelTime whenever it runs, so the value is strictly the last state change made there; the caller's clause still decides which states count as deleted.

The visible consequence is that GetTblByDateAndState starts returning fewer rows for callers that pass real dates. That is the point, but any caller that passes placeholder times, such as the current moment twice, would suddenly see a short list. Those call sites still have to be checked and should pass DateTime.MinValue where no limit is meant. A date-only end such as 2024-05-31 also means midnight at the start of that day, so a screen that wants the whole day has to pass its last moment. I state that in the parameter documentation and do not guess at it in the data layer.

Tests should pin down the overlap rule with records A and B above: the May range gives B only, and the single day 2024-03-02 gives A only. They should also cover a range that ends exactly at 2024-03-01 08:00:00 and one that starts exactly at 2024-03-02 18:00:00, both of which keep A. Starting one second later, at 18:00:01, drops it.

Further cases are worth having for both bounds at DateTime.MinValue, for reversed bounds, for a row with null times and for a row with unreadable text; the last two must survive every range. The same values should be tried once as strings and once as DateTime values, since supporting both is the reason for filtering in memory. Finally, one check on each existing overload should confirm that its rows and columns are unchanged, and that DelTime appears only in the GetHaveDelTable overload that takes times.

@@ -5,8 +5,11 @@
  * ExecuteDataset, or fill a ViewMeDataMain from a reader. Write methods bind OleDb parameters,
  * which match by position, and report whether any row changed. GetStandardSql supplies the shared
  * record-plus-detail selection that the state filters extend with where and and clauses.
+ * Lists limited to a time range load their table first and then drop the rows outside the range,
+ * so the comparison works for times stored as text and for times stored as dates.
  */
 using System;
+using System.Globalization;
 using System.Data.OleDb;
 using Dal.Base;
 using Dal.Base.MeterCfg;
@@ -20,6 +23,12 @@
 {
     public class DalMeDataMain : Dal.Base.MeterCfg.DalMeDataMain
     {
+        /// <summary>
+        /// The text form in which this class writes times, and the first form tried when a time
+        /// is read back for a range comparison.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DalMeDataMain(ESqlConnType eSqlConnType)
             : base(eSqlConnType)
         {
@@ -51,6 +60,22 @@
             DataTable dt = this.ExecuteDataset(sqlConn, sqlStr).Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// The groups of GetGroupInfo whose ShowBeginTime to ShowEndTime span touches the given
+        /// range. DateTime.MinValue leaves a bound open.
+        /// </summary>
+        /// <param name="sqlConn">连接字符串</param>
+        /// <param name="where">搜寻条件字符串</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>时间范围内分组的相关信息</returns>
+        public DataTable GetGroupInfo(string sqlConn, string @where, DateTime beginTime, DateTime endTime)
+        {
+            DataTable dt = this.GetGroupInfo(sqlConn, @where);
+            return this.KeepInTimeRange(dt, "ShowBeginTime", "ShowEndTime", beginTime, endTime);
+        }
+
         public DataTable GetHaveDelTable(string sqlConn, string @where)
         {
             // Same pattern as GetGroupInfo over MeDataMain, returning each record's configuration
@@ -66,6 +91,28 @@
         }
 
         /// <summary>
+        /// The records matching the caller's clause whose DelTime lies in the given range, with
+        /// DelTime as an additional last column. DateTime.MinValue leaves a bound open.
+        /// </summary>
+        /// <param name="sqlConn">连接字符串</param>
+        /// <param name="where">搜寻条件字符串</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>时间范围内的记录信息</returns>
+        public DataTable GetHaveDelTable(string sqlConn, string @where, DateTime beginTime, DateTime endTime)
+        {
+            string sqlStr = "select MeDataCfgMainId,Id,RecordName,AMState,DelTime from MeDataMain";
+            if (@where != "")
+            {
+                sqlStr = sqlStr + " " + @where;
+            }
+
+            // DelTime is a single moment, so it serves as both the begin and the end of the span.
+            DataTable dt = this.ExecuteDataset(sqlConn, sqlStr).Tables[0];
+            return this.KeepInTimeRange(dt, "DelTime", "DelTime", beginTime, endTime);
+        }
+
+        /// <summary>
         /// The left join keeps records with no MeDataDtl row, their detail columns null, and
         /// repeats a record once per detail row. Callers append a where clause, so this text must
         /// end without one.
@@ -73,6 +120,67 @@
         protected string GetStandardSql()
         {
             return string.Format("select a.ReadChlNum, a.MeDataCfgMainId,a.Id,a.RecordName,a.AllBeginTime,a.AllEndTime,b.FileGetTypeId,b.SaveDBInfoId,b.TableName,b.HisChanNum from MeDataMain a left join MeDataDtl b on a.Id=b.MeDataMainId");
+        }
+
+        /// <summary>
+        /// Removes from dt the rows whose own span, from beginColumn to endColumn, does not touch
+        /// the range from beginTime to endTime. Both ends of the range are included, and the
+        /// remaining rows keep their order.
+        /// </summary>
+        /// <param name="dt">记录信息的Table</param>
+        /// <param name="beginColumn">开始时间列名</param>
+        /// <param name="endColumn">结束时间列名</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>同一个Table，只保留时间范围内的行</returns>
+        private DataTable KeepInTimeRange(DataTable dt, string beginColumn, string endColumn, DateTime beginTime, DateTime endTime)
+        {
+            // A begin of DateTime.MinValue excludes nothing by itself; an end left at that value
+            // has to be opened explicitly, and before the bounds are put in order.
+            if (endTime == DateTime.MinValue)
+            {
+                endTime = DateTime.MaxValue;
+            }
+            if (beginTime > endTime)
+            {
+                DateTime earlier = endTime;
+                endTime = beginTime;
+                beginTime = earlier;
+            }
+
+            // Walking backwards keeps the indexes of the unchecked rows valid after a removal.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime? rowBegin = ReadTime(dt.Rows[i][beginColumn]);
+                DateTime? rowEnd = ReadTime(dt.Rows[i][endColumn]);
+
+                // An unknown time leaves the span open on that side and never excludes the row.
+                bool startsTooLate = rowBegin.HasValue && rowBegin.Value > endTime;
+                bool endsTooEarly = rowEnd.HasValue && rowEnd.Value < beginTime;
+                if (startsTooLate || endsTooEarly)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a time column value that may be a date or text. Gives null when the value is
+        /// missing or is not a readable time.
+        /// </summary>
+        /// <param name="value">列的值</param>
+        /// <returns>时间，无法读取时为null</returns>
+        private static DateTime? ReadTime(object value)
+        {
+            if (value == null || value == DBNull.Value) { return null; }
+            if (value is DateTime) { return (DateTime)value; }
+
+            string text = value.ToString().Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeTextFormat, null, DateTimeStyles.None, out time)) { return time; }
+            if (DateTime.TryParse(text, out time)) { return time; }
+            return null;
         }
 
         /// <summary>
@@ -98,8 +206,9 @@
         /// </summary>
         /// <param name="sqlConn">连接字符串</param>
         /// <param name="state">状态</param>
-        /// <param name="beginTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="beginTime">开始时间（包含），DateTime.MinValue表示不限制</param>
+        /// <param name="endTime">结束时间（包含），精确到传入的时刻，DateTime.MinValue表示不限制</param>
+        /// <param name="condition">记录名包含的文字，空字符串表示不限制</param>
         /// <returns>记录信息的Table</returns>
         public DataTable GetTblByDateAndState(string sqlConn, int state, DateTime beginTime, DateTime endTime, string condition)
         {
@@ -117,7 +226,10 @@
                 sql = sql + (state > STATE.ALL ? " and" : " where") + " a.RecordName like '%" + (condition ?? "").Replace("'", "''") + "%'";
             }
 
-            return this.ExecuteDataset(sqlConn, sql).Tables[0];
+            // A record counts as in range when any part of it is, so one that started earlier and
+            // was still running at beginTime is kept.
+            DataTable dt = this.ExecuteDataset(sqlConn, sql).Tables[0];
+            return this.KeepInTimeRange(dt, "AllBeginTime", "AllEndTime", beginTime, endTime);
         }
 
         /// <summary>
@@ -175,6 +287,22 @@
         }
 
         /// <summary>
+        /// The records of GetReCoveryData whose AllBeginTime to AllEndTime span touches the given
+        /// range. DateTime.MinValue leaves a bound open.
+        /// </summary>
+        /// <param name="sqlConn">连接字符串</param>
+        /// <param name="state">状态</param>
+        /// <param name="FileType">文件类型</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>时间范围内的记录信息</returns>
+        public DataTable GetReCoveryData(string sqlConn, int state, int FileType, DateTime beginTime, DateTime endTime)
+        {
+            DataTable dt = this.GetReCoveryData(sqlConn, state, FileType);
+            return this.KeepInTimeRange(dt, "AllBeginTime", "AllEndTime", beginTime, endTime);
+        }
+
+        /// <summary>
         /// 按照IDView_MeDataMain
         /// </summary>
         /// <param name="sqlConn">连接字符串</param>
@@ -239,7 +367,7 @@
             oleParas[0].Value = AMState;
             // DelTime is stored as text in yyyy-MM-dd HH:mm:ss form from the local clock at the
             // moment of the call, and is rewritten with every state change made here.
-            oleParas[1].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            oleParas[1].Value = DateTime.Now.ToString(TimeTextFormat);
             oleParas[2].Value = Id;
 
             if (ExecuteNonQuery(sqlConn, strCol, DB.ReadAndWrite, oleParas) > 0) { return true; }
@@ -279,7 +407,7 @@
             };
 
             oleParas[0].Value = AMState;
-            oleParas[1].Value = DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            oleParas[1].Value = DateTime.ToString(TimeTextFormat);
             oleParas[2].Value = Id;
 
             if (ExecuteNonQuery(sqlConn, strCol, DB.ReadAndWrite, oleParas) > 0) { return true; }
